The demo methods from Test11c to Test19 show every query only as a query expression (from/where/orderby/select). Yet several of them already call extension methods directly, such as Distinct, First and Sum with a lambda. A reader therefore sees both forms mixed, with no direct way to compare them. Each of these demos should have a counterpart that builds the same query as a chain of method calls with lambdas. The counterpart should write exactly the same output in the same way, so the two forms can be compared one demo at a time. The existing demos must stay untouched.

Each public method in this part of the form builds one LINQ query over `customers`, `products` or `orders` and hands the result to `ObjectDumper.Write`. All of them are written in query-expression syntax. Under that syntax they rely on the method-call form in several places. Test17 wraps the expression in parentheses to call `Distinct`. Test18 does the same to call `First`. Test13 and Test15 call `Sum` with lambdas inside the projection. The file is a teaching demo, and it never shows the fully method-based form of any of these queries. That is the gap I want to close.

I considered converting the existing methods in place. That would lose the query-expression versions. It would also change code that the tests already depend on: the sample tests call `form.Test17()` and expect the lines "1", "2", "6", "4". So I will leave the originals alone. Next to each one, I will add a twin that has the same name plus a `Method` suffix. I avoid a letter suffix such as Test12b, because the existing naming (Test11c) suggests letter suffixes are already used for other demos in this partial class, and a clash would not compile.

Every twin has to be a faithful translation, the one the compiler itself would produce. Otherwise, comparing the two forms teaches something false. For Test11c, `orderby` comes before `where`, so the chain is `OrderBy(c => c.City)`, then `Where(c => c.Country.Substring(0, 2) == "Ge")`, then the `Select` into the same three-member anonymous type. The original comment makes a point of this ordering, and the twin keeps it instead of tidying it into Where-then-OrderBy. The twin also keeps the `Substring(0, 2)` test rather than switching to `StartsWith`. The aim is the same query, not a better one.

Test12 becomes `OrderBy` followed by `Select`, with the same `ToUpper`/`ToLower` projection and the same member names (Country, City, Name). The names matter because `ObjectDumper` prints them. If the twin used different names or a different order, its output would differ from the original even though the data were identical.

For Test13, the translation is `Where(p => p.OrderDetails.Count() > 50)`, then `OrderBy(p => p.ProductName)`, then `Select` with `Revenue = p.OrderDetails.Sum(o => o.Quantity * o.UnitPrice)`. The threshold stays strictly greater than 50, so a product with exactly 50 order lines is still excluded in both forms.

Test14's twin keeps both conditions inside one `Where` lambda joined by `&&`. It keeps the `DateTime.Parse("1/1/1997").Year` call exactly as it stands. The original comment explains that this year is 1997 whichever way the string is read. An order dated in 1998 for a customer ID starting with "B" passes in both forms. An order from 1997, or one for a customer ID starting with "A", is dropped in both. The twin also reads `.Value` of the nullable `OrderDate`, just as the original does. As in the original, the query goes to `ObjectDumper.Write` without `ToList` and without a depth, so it stays deferred and runs while it is written out.

Test15 is the most interesting. The original first builds a nested projection (`Name`, then `Location` with `City`, `Country` and a `Revenues` object holding `Revenue`). It then reassigns `result` to a filtered version of itself. The twin does the same with `Select` and then `result = result.Where(v => v.Location.City == city || v.Location.Country == "Brazil")`. The query expression `from v in result where ... select v` has a degenerate select, which the compiler drops, so the method form is exactly a single `Where`. The reassignment still compiles for the same reason the original comment gives: `Where` returns a sequence of the same anonymous type. A London customer and a customer in Brazil both pass, and a customer in Paris does not, in either form.

The twins for Test17 and Test19 are short. The first is `products.Select(p => p.CategoryID).Distinct()`, materialized with `ToList` and written with depth 3. The second is `customers.Where(c => c.ContactName.Length > 20)`, passed deferred. With the test data behind the existing Test17 assertion, the twin should print the same four lines, "1", "2", "6" and "4". A test should pin exactly that, so that the translation is proven to match and not merely to run.

For Test18, I use `products.First(p => p.ProductName != "Chai")` instead of `Where(...).First()`. The predicate overload of `First` is the idiomatic method-syntax form. It returns the same earliest product whose name is not "Chai": if the first product is "Chai", both forms return the next product that is not named "Chai". It also throws the same `InvalidOperationException` when no product matches. Showing this overload is part of why the method form is worth comparing: it is one of the places where method syntax is shorter than the query expression.

Each twin keeps the materialization choice and the `ObjectDumper.Write` overload of its original. Test11c, Test12, Test13 and Test17 use `ToList()` with depth 3. Test15 passes the query with depth 3. Test14 and Test19 pass the deferred query with no depth. Test18 passes the single product. This matters because `ObjectDumper` recurses according to the depth. With a different depth, the output could differ, for example in how Test15's nested `Location` and `Revenues` are expanded, even though the query were the same.

No new imports are needed. `OrderBy`, `Where`, `Select`, `Distinct`, `First`, `Sum` and `Count` all come from `System.Linq`, which the file already imports, and `DateTime` is already used. The twins only reach members the originals already use: `City`, `Country`, `ContactName`, `Orders`, `OrderDetails`, `ProductName`, `CategoryID`, `OrderDate`, `CustomerID`, `OrderID`, `Quantity` and `UnitPrice`.

One thing still has to be checked. The sample tests gather methods through `typeof(NorthwindLinq).GetMethods()`. If they filter by a `Test` prefix, they will probably pick up the new twins and run them against the same data. That is desirable, because each twin is exactly as safe as its original. It does mean that a twin which fails, for example Test18's twin on data where every product is "Chai", fails in the same way its original does.

The header comment describes the methods as independent demos, some materialized and some deferred. I am extending it with a sentence that explains the `Method` twins and promises that each one writes the same output in the same way. The remark about materialization stays true, because the twins copy their originals' choices. A useful test would run each original and its twin through the existing `Output` helper and assert that the captured lines are equal. The Test17 pair is the simplest anchor, since its expected lines are already known.

@@ -3,7 +3,9 @@
  * projecting rows and handing the result to ObjectDumper.Write for output. The methods are
  * independent and share only those sources, so they can be called in any order. Some materialize
  * the query with ToList before writing, while others pass the deferred query, which then runs as
- * it is written out.
+ * it is written out. Each demo has a twin with the Method suffix that builds the same query as a
+ * chain of extension-method calls with lambdas and writes it the same way, so both forms can be
+ * compared one demo at a time.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,22 @@
       ObjectDumper.Write(result.ToList(), 3);
     }
 
+    public void Test11cMethod()
+    {
+      // Same query as Test11c: OrderBy still comes before Where, as the query expression has it.
+      var result = customers
+                   .OrderBy(c => c.City)
+                   .Where(c => c.Country.Substring(0, 2) == "Ge")
+                   .Select(c => new
+                   {
+                       Country = c.Country,
+                       City = c.City,
+                       ContactName = c.ContactName
+                   });
+
+      ObjectDumper.Write(result.ToList(), 3);
+    }
+
     public void Test12()
     {
       var result = from c in customers
@@ -43,6 +61,20 @@
                        City = c.City.ToLower(),
                        Name = c.ContactName
                    };
+
+      ObjectDumper.Write(result.ToList(), 3);
+    }
+
+    public void Test12Method()
+    {
+      var result = customers
+                   .OrderBy(c => c.City)
+                   .Select(c => new
+                   {
+                       Country = c.Country.ToUpper(),
+                       City = c.City.ToLower(),
+                       Name = c.ContactName
+                   });
 
       ObjectDumper.Write(result.ToList(), 3);
     }
@@ -59,6 +91,20 @@
                        Name = p.ProductName,
                        Revenue = p.OrderDetails.Sum(o => o.Quantity  * o.UnitPrice)
                    };
+
+      ObjectDumper.Write(result.ToList(), 3);
+    }
+
+    public void Test13Method()
+    {
+      var result = products
+                   .Where(p => p.OrderDetails.Count() > 50)
+                   .OrderBy(p => p.ProductName)
+                   .Select(p => new
+                   {
+                       Name = p.ProductName,
+                       Revenue = p.OrderDetails.Sum(o => o.Quantity * o.UnitPrice)
+                   });
 
       ObjectDumper.Write(result.ToList(), 3);
     }
@@ -77,6 +123,22 @@
                        OrderID = order.OrderID,
                        OrderDate = order.OrderDate
                    };
+
+      ObjectDumper.Write(result);
+    }
+
+    public void Test14Method()
+    {
+      // Both conditions share one Where; the query stays deferred as in Test14.
+      var result = orders
+                   .Where(order => order.OrderDate.Value.Year > DateTime.Parse("1/1/1997").Year &&
+                                   order.CustomerID.StartsWith("B"))
+                   .Select(order => new
+                   {
+                       CustomerID = order.CustomerID,
+                       OrderID = order.OrderID,
+                       OrderDate = order.OrderDate
+                   });
 
       ObjectDumper.Write(result);
     }
@@ -109,6 +171,31 @@
       ObjectDumper.Write(result, 3);
     }
 
+    public void Test15Method()
+    {
+      var city = "London";
+      var result = customers
+                   .Select(c => new
+                   {
+                       Name = c.ContactName,
+                       Location = new
+                                        {
+                                            City = c.City,
+                                            Country = c.Country,
+                                            Revenues = new
+                                                           {
+                                                               Revenue = c.Orders.Sum(o => o.OrderDetails.Sum(p => p.UnitPrice * p.Quantity))
+                                                           }
+                                        }
+                   });
+
+      // The degenerate "select v" of Test15 disappears, leaving a single Where of the same type.
+      result = result.Where(v => v.Location.City == city ||
+                                 v.Location.Country == "Brazil");
+
+      ObjectDumper.Write(result, 3);
+    }
+
     public void Test17()
     {
       // Distinct collapses repeated category IDs, and ToList runs the query once before writing.
@@ -118,6 +205,14 @@
       ObjectDumper.Write(list, 3);
     }
 
+    public void Test17Method()
+    {
+      var result = products.Select(p => p.CategoryID).Distinct();
+      var list = result.ToList();
+
+      ObjectDumper.Write(list, 3);
+    }
+
     public void Test18()
     {
       // First returns the earliest matching product and throws if every product is named "Chai".
@@ -127,6 +222,14 @@
       ObjectDumper.Write(result);
     }
 
+    public void Test18Method()
+    {
+      // The predicate overload of First returns the same product and throws in the same case.
+      var result = products.First(p => p.ProductName != "Chai");
+
+      ObjectDumper.Write(result);
+    }
+
     public void Test19()
     {
       // Keeps customers whose contact name is longer than 20 characters. The query runs only when
@@ -135,5 +238,12 @@
 
       ObjectDumper.Write(result);
     }
+
+    public void Test19Method()
+    {
+      var result = customers.Where(c => c.ContactName.Length > 20);
+
+      ObjectDumper.Write(result);
+    }
   }
 }
